On a combined log sheet, the boundary between one stacked section and the next is drawn as a plain line across the page with nothing to say how deep it is. Anyone reading the print has to work the depth out from the scale. We want an option on the combined page that prints each boundary's depth, to two decimals, in the left margin level with its line. It must be off unless asked for, so existing prints stay as they are. A depth that does not fit the margin, or would run into the one above, should be left out.

The page draws the separators between stacked templates itself. When there is more than one template, it moves the origin down below the page header and content header, works out `scaleHeight` for a template's base, and draws a line from 0 to `measurableAreaWidth` with `_halfBlackPen`. Nothing else is drawn at that point. The base depth goes into the offset and is then forgotten, so the sheet shows where a section ends but never says at what depth.

The need follows from that. The boundary is the one depth that belongs to the combined sheet and not to any single template on it, so this element is the natural place to print it. A child only knows its own slice, and asking two neighbouring children to agree on who labels the shared edge would be awkward. Here the base value and its vertical offset are both in hand on the very lines that draw the separator.

I make it an option that defaults to false. These are printed sheets, and new text in the margin is a change to a document that people may compare with earlier prints. The flag is a plain property, so the constructor's signature stays as it is, and whoever builds the page can switch the labels on in an object initializer. A further constructor argument would also work, but the list is already long and this setting has no bearing on how the children are built.

Placement matters most. Text just above the line, inside the frame, looks like the obvious choice, but the children paint the scaled content there, and a parent's own drawing lies beneath its children in WPF. A label inside the frame could be overprinted by a description or a graph. The left margin is probably free, since the line starts at x = 0 and the margin lies at negative x. The label therefore ends `SectionDepthGap` to the left of the frame and is centred on the line, which ties it to the separator without touching it.

Take the example already given in the comment beside the offset: `PreviousDistance` 10 and a `Base` of 15. Today the line sits 5 m down and carries no text. With the option on, the line is in the same place and "15.00" stands to its left. The number is the absolute base depth and not the 5 m offset, because absolute depth is what a reader looks up. With the option off, the only extra work is one boolean test per separator, and the drawing is the same as now.

The text is formatted with "0.00" and the current culture, so the same base reads "15,00" where the decimal separator is a comma. Two decimals means centimetres, given that the offset goes through `MetersToLocalUnits`. A base held to the millimetre is rounded in the label only; the line keeps using the unrounded value. I convert the base with `Convert.ToDouble`, as the offset calculation already does, so both treat the number in the same way.

A narrow margin needs a decision. A label that runs past the edge of the paper loses its leading digits, and "115.00" cut down to "15.00" is worse than no label, because it looks like a valid depth. I compare the text width with the left margin less a gap on both sides and leave the label out if it does not fit. With a left margin of 38 and a gap of 2 there are 34 units to use. With a margin of 0 the room is -4, which no text fits, so no special case is needed. Shrinking the font to fit is the other route, but it soon gives print too small to read.

Thin sections are the second case. If two bases lie close together at a coarse scale, their labels would print over one another. I carry the bottom of the last label drawn through the loop, and a label whose top lies above it is skipped. Suppose the text is 9 units high and the lines are at 200 and 204. The first label covers 195.5 to 204.5, the second would start at 199.5, so only the first is printed, while both lines are still drawn. Starting the value at negative infinity lets the first label through even when centring puts its top slightly above the content area. A skipped label hands the earlier bottom back unchanged, so a third label is judged against what is really on the paper.

The label follows the separator exactly. The comment above the offset says that the last template, and any with `HideBorder` or no `Base`, gets no line, and since the label is drawn at the same nesting level those get no number either. I think that is right: a depth in the margin with no line beside it would point at nothing, and `HideBorder` reads as a wish for that boundary not to be marked.

The setter calls `InvalidateVisual` when the value really changes, so switching the option on for a page already on screen has an effect. In WPF that call also makes the element arrange again. Layout can repeat for other reasons anyway, so this is probably harmless, but it still has to be checked that the child placement gives the same result when run twice. Set in an initializer, before the first layout, it costs nothing.

I use the `FormattedText` constructor without a pixels-per-dip argument. Newer framework versions mark it obsolete, but it exists in all of them, and for printed output the difference hardly matters. The typeface is shared in a static field, because it never varies between pages.

A test should render a two-template page into a drawing and look for text. With the option off there is none; with it on and a base of 15 under an invariant culture there is exactly one, "15.00", lying wholly to the left of the frame and centred on the separator. Further cases should pin a zero left margin giving no text, two nearly equal bases giving one label and two lines, and `HideBorder` giving neither line nor label. The summary at the top of the source also needs to mention the optional depths, as it lists what the page draws.

@@ -5,10 +5,12 @@
  * whose start depth is the previous template's base. WPF then measures them, and ArrangeOverride
  * calls PositionContext, which stacks them downward from the page header, copies minimum values on
  * to the next ranged template through TransferItems, and may raise NeedAdditionalPage. OnRender
- * draws the sheet frame, header rows, separator lines at template bases and footer rows, while the
- * children paint the scaled content.
+ * draws the sheet frame, header rows, separator lines at template bases (with their depths in the
+ * left margin when ShowSectionDepths is set) and footer rows, while the children paint the scaled
+ * content.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,19 @@
         /// can pair child index with template index.
         /// </summary>
         private UIElementCollection _internalChildren;
+        /// <summary>
+        /// Backs ShowSectionDepths.
+        /// </summary>
+        private bool _showSectionDepths;
+
+        /// <summary>
+        /// Text settings of the depths printed beside the separator lines. The gap is kept free
+        /// between the text and the frame, and again between the text and the paper edge.
+        /// </summary>
+        private const string SectionDepthFormat = "0.00";
+        private const double SectionDepthFontSize = 8;
+        private const double SectionDepthGap = 2;
+        private static readonly Typeface _sectionDepthTypeface = new Typeface("Arial");
 
         /// <summary>
         /// The base is built from the first ranged template on the page, so
@@ -52,6 +67,23 @@
             _combinedTemplate = template;
             _graphGap = graphGap;
             SetContext();
+        }
+
+        /// <summary>
+        /// When true, the base depth of each section that gets a separator line is printed in the
+        /// left margin, level with that line. Off by default.
+        /// </summary>
+        public bool ShowSectionDepths
+        {
+            get { return _showSectionDepths; }
+            set
+            {
+                if (_showSectionDepths != value)
+                {
+                    _showSectionDepths = value;
+                    InvalidateVisual();
+                }
+            }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -208,6 +240,9 @@
             if (_combinedTemplate.RangedTemplatesForThisPage.Count > 1)
             {
                 double scaleHeight = 0;
+                // Bottom of the last depth label drawn, so that labels of thin sections do not
+                // overprint each other.
+                double previousLabelBottom = double.NegativeInfinity;
                 // Separator offsets are measured from the top of the content area, below the page
                 // header and the content header.
                 dc.PushTransform(new TranslateTransform(0, HeightInLocalUnits(_baseTemplate.Header.Height + _baseTemplate.Content.HeaderHeight)));
@@ -221,6 +256,11 @@
                             // With PreviousDistance 10 and Base 15, the line sits 5 m down. The
                             // last template, and any with HideBorder or no Base, get no line.
                             scaleHeight = _logSetup.VerticalScale.MetersToLocalUnits(Convert.ToDouble(_combinedTemplate.RangedTemplatesForThisPage[index].Base.Value - _combinedTemplate.PreviousDistance));
+                            if (_showSectionDepths)
+                            {
+                                double baseDepth = Convert.ToDouble(_combinedTemplate.RangedTemplatesForThisPage[index].Base.Value);
+                                previousLabelBottom = DrawSectionDepth(dc, baseDepth, scaleHeight, previousLabelBottom);
+                            }
                             dc.PushTransform(new TranslateTransform(0, scaleHeight));
                             dc.DrawLine(_halfBlackPen, new Point(0, 0), new Point(measurableAreaWidth, 0));
 
@@ -241,6 +281,30 @@
             dc.Pop();
             dc.Pop();
             dc.Pop();
+        }
+
+        /// <summary>
+        /// Prints a depth in the left margin, centred on the separator line at the given offset.
+        /// Returns the bottom of the last label on the page, which is previousLabelBottom when this
+        /// label is left out.
+        /// </summary>
+        private double DrawSectionDepth(DrawingContext dc, double depth, double offset, double previousLabelBottom)
+        {
+            string text = depth.ToString(SectionDepthFormat, CultureInfo.CurrentCulture);
+            FormattedText label = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _sectionDepthTypeface, SectionDepthFontSize, Brushes.Black);
+            double availableWidth = _pageSetup.Margin.Left - 2 * SectionDepthGap;
+            double labelTop = offset - label.Height / 2;
+
+            // A label cut off by the paper edge could be read as another depth, so one that does
+            // not fit is left out, as is one that would overlap the label above it.
+            if (label.Width > availableWidth || labelTop < previousLabelBottom)
+            {
+                return previousLabelBottom;
+            }
+
+            // The origin is the left side of the frame, so the margin lies at negative x.
+            dc.DrawText(label, new Point(-SectionDepthGap - label.Width, labelTop));
+            return labelTop + label.Height;
         }
 
         private void PositionContext()
